The test helpers that collect and read printed PDFs let several failure cases slip through. If an external tool such as lpstat, pdfinfo or pdftotext fails, its exit status is ignored. A scheduler that is down then looks like an empty queue, and a missing page count ends in a bare format error. A job that writes over an earlier PDF of the same name is not reported at all, and a PDF may be read before it is fully written. Helper failures should be loud and specific, and every new or rewritten PDF should be returned, complete.

Today `Run` starts a process, reads its standard output and waits for it to exit. It never looks at the exit code, and it leaves standard error unredirected. Every external tool the helpers use goes through it: `lpstat -o` for the queue, `pdfinfo` for page counts and `pdftotext` for text. When any of them fails, the caller gets whatever reached standard output, which is usually nothing. The failure is then read as a result.

The worst case is `WaitForQueue`, which waits until `Run("lpstat", "-o").Trim().Length == 0`. If the CUPS scheduler is not reachable, lpstat prints its complaint to standard error, writes nothing to standard output and exits with a non-zero status. The condition is true at once, so `PrintJobs` treats the queue as drained. It then sleeps a second and returns an empty list, and the test fails later with `Single()` on an empty sequence, which points nowhere near the real problem. With an exit-code check in `Run`, the same situation throws from inside the `WaitFor` condition. The exception propagates out of `WaitFor` and names lpstat, its arguments, the status and the error text.

`Pages` has a similar weakness. It takes `Groups[1].Value` of the match on `Pages:\s+(\d+)` without checking whether the match succeeded. When pdfinfo fails or prints no page line, `int.Parse("")` throws a `FormatException` that says nothing about which file or which tool. `Pages` also passes the path to pdfinfo unquoted, while `Text` already wraps it in quotes for pdftotext. A path with a space, such as a generated PDF in a temporary folder or a job named after a mail subject, is split into two arguments, so pdfinfo sees a file that does not exist. I will quote the path the way `Text` does, check `match.Success`, and throw an `InvalidDataException` that names the PDF if there is no page count.

For `Run` I redirect standard error as well. To avoid the classic deadlock of reading two redirected pipes one after the other, I start `StandardError.ReadToEndAsync()` before the synchronous `ReadToEnd` of standard output. I only take its result after `WaitForExit`. A non-zero exit code then throws an `InvalidOperationException` that carries the program, the arguments, the code and the trimmed error text. On success the method returns exactly what it returns today. Callers of `Text` and `Pages` on valid PDFs, and `WaitForQueue` on a working scheduler, see no difference. lpstat, pdfinfo and pdftotext are expected to exit with zero in those cases, though it is probably worth confirming that lpstat reports an empty queue with status zero on the test machines.

The second group of problems is in how `PrintJobs` decides which PDFs are new. `Printed()` returns only file names, and the result keeps the names that were absent from `before`. cups-pdf names its output after the job title. Unless its configuration labels every job, printing the same mail a second time probably writes over the earlier file under the same name. That file was already in `before`, so it is filtered out and `PrintJobs` returns an empty list, even though a job was printed. Tests that print the same sample mail repeatedly, such as short.eml, are exactly where this happens. Deleting the folder between tests would hide the issue but also throw away evidence. Clearing `$HOME/PDF` is also not the helper's business.

I will make `Printed()` return a dictionary from path to last-write time in UTC. A file counts as printed if it is missing from the earlier snapshot or if its write time differs. `TryGetValue` with an out variable keeps this in the file's existing style, without newer language features. I will use a lambda rather than the `File.GetLastWriteTimeUtc` method group. The enumeration order of the result still follows `Directory.GetFiles`, since the dictionary is only filled by insertion.

For example, suppose the folder already holds `short.pdf`, written at 10:00:00, and the test prints short.eml again. The job rewrites `short.pdf` at 10:00:07. Today `before` contains `short.pdf`, the after list contains `short.pdf`, and the difference is empty. With the new snapshot, the write times 10:00:00 and 10:00:07 differ, so the result is `[short.pdf]`. If the folder starts empty, both versions return the single new file, as today.

The last gap is completeness. After the queue empties, `PrintJobs` sleeps a fixed 1000 ms and lists what is there. That pause suggests the file has not always been final when the job left the queue, and a fixed wait is a guess. I keep the existing sleep so nothing gets faster by accident. After it, each returned PDF must also pass a new check. Its length must be above zero, unchanged between two consecutive polls of `WaitFor`, which polls every 100 ms, and the last kilobyte must contain the `%%EOF` trailer. The trailer is read through a `FileStream` opened with `FileShare.ReadWrite`, the same sharing `Log()` uses, so a writer still holding the file does not cause a sharing error. Decoding those bytes as ASCII needs `System.Text`, so I add that import. The wait gives up after 30 seconds with a timeout that names the file.

Edge cases in that check: a file shorter than 1024 bytes is read in full, because the tail length is the smaller of 1024 and the stream length. The seek is relative to the end, so it never goes before the start. The read loop stops on a zero-byte read, in case the file shrinks between the length check and the read. A file that disappears while waiting makes `FileInfo.Length` throw, which is better than returning a path that no longer exists.

I do not change `Count`, `Log`, `ClickAndWait` or the form helpers. Their problems are of a different kind, and this work is about the external tools and the printer output. The summaries of `PrintJobs`, `Printed` and `Run` are updated to describe the new behaviour, and `WaitForQueue` gains a comment stating that an lpstat failure now throws instead of passing as an empty queue.

A test should pin down three things. Printing the same mail twice in a row must return one PDF both times. A `Run` of a program that exits non-zero, such as `pdfinfo` on a missing file, must throw an `InvalidOperationException` whose message contains the error text. `Pages` on a copy of a sample PDF in a folder whose name contains a space must return the same count as on the original.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -116,32 +117,85 @@
 
         private static string PdfFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
-        private static string[] Printed() => Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf") : new string[0];
-
+        /// <summary>The PDFs in $HOME/PDF, each with the time it was last written.</summary>
+        private static Dictionary<string, DateTime> Printed() => Directory.Exists(PdfFolder)
+            ? Directory.GetFiles(PdfFolder, "*.pdf").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f))
+            : new Dictionary<string, DateTime>();
+
+        /// <summary>Waits until lpstat lists no jobs; Run throws if lpstat fails, so a scheduler that is down is no empty queue.</summary>
         private static void WaitForQueue() => WaitFor(() => Run("lpstat", "-o").Trim().Length == 0, "the print queue to empty");
 
-        /// <summary>Runs print and returns the PDFs that the printer wrote meanwhile.</summary>
+        /// <summary>
+        /// Runs print and returns the PDFs that the printer wrote meanwhile, including files that a job
+        /// of the same title wrote over, once each of them is completely written.
+        /// </summary>
         public static List<string> PrintJobs(Action print)
         {
             WaitForQueue();
-            var before = new HashSet<string>(Printed());
+            var before = Printed();
             print();
             WaitForQueue();
             Thread.Sleep(1000);
-            return Printed().Where(f => !before.Contains(f)).ToList();
-        }
-
-        public static int Pages(string pdf) => int.Parse(Regex.Match(Run("pdfinfo", pdf), @"Pages:\s+(\d+)").Groups[1].Value);
+            var jobs = Printed().Where(f => { DateTime written; return !before.TryGetValue(f.Key, out written) || written != f.Value; })
+                .Select(f => f.Key).ToList();
+            foreach (string job in jobs)
+                WaitForComplete(job);
+            return jobs;
+        }
+
+        /// <summary>Waits until the PDF has stopped growing and ends with its trailer, so a half-written job is not read.</summary>
+        private static void WaitForComplete(string pdf)
+        {
+            long size = -1;
+            WaitFor(() =>
+            {
+                long now = new FileInfo(pdf).Length;
+                bool steady = now > 0 && now == size && EndsWithEof(pdf);
+                size = now;
+                return steady;
+            }, Path.GetFileName(pdf) + " to be written", 30);
+        }
+
+        private static bool EndsWithEof(string pdf)
+        {
+            using (var stream = new FileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int tail = (int)Math.Min(stream.Length, 1024);
+                stream.Seek(-tail, SeekOrigin.End);
+                var bytes = new byte[tail];
+                int read = 0;
+                while (read < tail)
+                {
+                    int n = stream.Read(bytes, read, tail - read);
+                    if (n == 0)
+                        break;
+                    read += n;
+                }
+                return Encoding.ASCII.GetString(bytes, 0, read).Contains("%%EOF");
+            }
+        }
+
+        public static int Pages(string pdf)
+        {
+            var match = Regex.Match(Run("pdfinfo", "\"" + pdf + "\""), @"Pages:\s+(\d+)");
+            if (!match.Success)
+                throw new InvalidDataException("pdfinfo reports no page count for " + pdf);
+            return int.Parse(match.Groups[1].Value);
+        }
 
         public static string Text(string pdf, string options = "-layout") => Run("pdftotext", options + " \"" + pdf + "\" -");
 
+        /// <summary>Runs program and returns what it wrote; throws with its error output if it exits with a failure.</summary>
         public static string Run(string program, string arguments)
         {
-            var info = new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             using (var process = Process.Start(info))
             {
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(program + " " + arguments + " exited with " + process.ExitCode + ": " + error.Result.Trim());
                 return output;
             }
         }
